CreateRuleSingleFacet and both CreateRuleFillBoundary overloads declare their facet arguments as IFacet[], yet they throw InvalidCastException when the caller passes an array that was actually created as IFacet[]. Only arrays created with a TaggedObject-derived element type get through, although the signatures do not say so. Collecting facets through the interface is the natural way to use these methods, so any array whose facets are all valid tagged objects should produce a rule, whatever element type the array was created with. Arrays that work today must keep giving the same result.

Three public methods here accept facet arrays: CreateRuleSingleFacet with facets, and the two CreateRuleFillBoundary overloads with boundaryFacets and, in one of them, seedFacets. The native entry points want tags, so each method writes (TaggedObject[]) in front of the array and hands the result to JAM.ToTagArray. The compiler accepts this because a conversion from IFacet to TaggedObject may succeed at run time. The question is what the runtime checks when it reaches that cast.

For an array cast, the CLR compares the element type the array was created with against the target element type. It never looks at the elements. An object created by new IFacet[n] has the element type IFacet, and IFacet is an interface that does not derive from TaggedObject, so the cast fails however suitable the contents are. The comment in CreateRuleSingleFacet already states this rule, but the code does not deal with its consequence: the parameter type invites exactly the array that the body rejects.

Suppose a caller builds new IFacet[] { a, b, c }, where a, b and c are all facets that derive from TaggedObject, and passes it to CreateRuleSingleFacet. Under the present lines, this.Tag and facets.Length are evaluated, then the cast throws InvalidCastException. The native function is never called, and the caller gets an exception that says nothing about the facets themselves. Under the new lines, the same call sends a count of 3 together with the tags of a, b and c in that order, and the result depends only on the native return code and pointer.

The multi-seed overload shows how arbitrary the failure is. Take four boundary facets in an array created with a facet class that derives from TaggedObject, and two seeds in an array created as IFacet[]. Today the boundary cast succeeds and the seed cast throws, so one argument is accepted and the other is refused for a reason that the signature does not reveal. With the new lines the native call receives 4 with four boundary tags and 2 with two seed tags.

The fix is to move the cast from the array to the elements. I add a private static helper, GetFacetTags, which allocates a TaggedObject[] of the same length, casts each facet into it and passes that array to JAM.ToTagArray. The new array really does have the element type TaggedObject, so no array cast is left to fail. Four conversions need this treatment across three methods, which is enough to justify one helper rather than the same loop written out each time.

A tempting alternative is to skip TaggedObject altogether and read Tag from each IFacet, since the single-seed path already does that with seedFacet.Tag. It would be slightly shorter, but it would also stop using JAM.ToTagArray for these arrays, and I would then have to decide what a null entry means. JAM.ToTagArray probably maps a null entry to tag 0, but that still has to be checked, and I do not want this fix to depend on it. Casting null to TaggedObject yields null, so a null entry reaches JAM.ToTagArray just as it does today. Changing the parameters to TaggedObject[] is not an option either, because callers that hold an IFacet[] variable would no longer compile.

I use a direct cast on each element rather than the as operator. If an object implements IFacet but is not a TaggedObject, it should still fail with InvalidCastException, as an array containing it does now. With as, that object would silently become a null entry and the native side would get a tag list that does not match what the caller passed. Arrays that pass the present cast can only hold TaggedObject instances or null, so every element cast succeeds for them and they yield the same tags in the same order.

Two other edge cases matter. A null array still fails with NullReferenceException, because the Length argument is evaluated before GetFacetTags is called. An empty array created as IFacet[] throws InvalidCastException today. From now on it passes a count of 0 with an empty tag array, and the native function decides whether that is acceptable. The cost is one extra array of references per conversion, which is small beside building the tag array and making a native call.

Callers need no changes. Part creates the factory and exposes it through its FacetSelectionRuleFactory property, and the constructor, the property and the public method signatures all stay compatible. The comment about the array cast in CreateRuleSingleFacet becomes false, so I rewrite it, and I state the accepted array types in the header comment, where someone learning the class will look first.

A test should pass the same facets twice to each of the three methods, once in an array of the concrete facet class and once in an IFacet[], and expect a rule from both. For the multi-seed overload it should also mix the two kinds, so that a conversion missed on either argument shows up. One more case should pass an IFacet implementation that does not derive from TaggedObject and expect InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Builds facet selection rules for one owning part by calling the native factory entry points in
  * libjafacetmodel. Each Create method converts its managed arguments, turning facet or object
- * arrays into tag arrays and a null seed facet into tag 0. It passes the part's tag first and
- * receives the new rule through an out pointer. A nonzero return code becomes an NXException, a
- * zero pointer becomes a null result, and any other pointer is wrapped in the matching rule class.
+ * arrays into tag arrays and a null seed facet into tag 0. A facet array may be created with
+ * IFacet or with a facet class as its element type, because the facets are cast one by one. Each
+ * method passes the part's tag first and receives the new rule through an out pointer. A nonzero
+ * return code becomes an NXException, a zero pointer becomes a null result, and any other pointer
+ * is wrapped in the matching rule class.
  */
 namespace NXOpen {
 using System;
@@ -157,6 +159,26 @@
 	{
 		base.initialize ();
 	}
+
+	/// <summary>
+	/// Returns the tags of the given facets in array order. An array cast is checked against the
+	/// element type the array was created with, so casting a whole IFacet[] to TaggedObject[]
+	/// throws InvalidCastException even when every facet in it is a TaggedObject. Copying the
+	/// facets into a new array one by one avoids that.
+	/// </summary>
+	/// <param name="facets">The facets to convert. The array itself must not be null. A null entry
+	/// is handed on to JAM.ToTagArray as null.</param>
+	/// <returns>One tag for each entry of the array.</returns>
+	/// <exception cref="InvalidCastException"> If a facet is not a TaggedObject.</exception>
+	private static Tag[] GetFacetTags (IFacet[] facets)
+	{
+		TaggedObject[] taggedFacets = new TaggedObject[facets.Length];
+		for (int i = 0; i < facets.Length; i++)
+		{
+			taggedFacets[i] = (TaggedObject) facets[i];
+		}
+		return JAM.ToTagArray (taggedFacets);
+	}
 	
 	/// <exception cref="NXException"> If operation cannot be completed.</exception>
 	public SingleFacetRule CreateRuleSingleFacet(IFacet[] facets)
@@ -167,10 +189,10 @@
 		JAM.SetLicenseContext ();
 
 		IntPtr singleFacetRulePtr;
-		// The cast to TaggedObject[] is checked at run time against the array's own element type,
-		// not its elements. JAM.ToTagArray then yields the tags, and facets.Length gives their
-		// count.
-		int retval = JA_FACET_SELECTION_RULE_FACTORY_create_rule_single_facet (this.Tag, facets.Length, JAM.ToTagArray ((TaggedObject[]) facets), out singleFacetRulePtr);
+		// GetFacetTags checks the facets themselves and not the array's own element type, so an
+		// array created as IFacet[] is accepted like an array of a facet class. facets.Length
+		// gives the count of the tags.
+		int retval = JA_FACET_SELECTION_RULE_FACTORY_create_rule_single_facet (this.Tag, facets.Length, GetFacetTags (facets), out singleFacetRulePtr);
 		if (retval != 0)
 			throw NXException.Create (retval);
 		// A zero pointer with a zero return code gives null rather than an exception, so callers
@@ -259,8 +281,9 @@
 
 		IntPtr fillBoundaryRulePtr;
 		// In this single-seed overload, boundaryFacets.Length counts the boundary tags and a null
-		// seed becomes tag 0. The boundaryFacets array itself must not be null.
-		int retval = JA_FACET_SELECTION_RULE_FACTORY_create_rule_fill_boundary (this.Tag, boundaryFacets.Length, JAM.ToTagArray ((TaggedObject[]) boundaryFacets), (seedFacet==null)?0:seedFacet.Tag, includeBoudaryFacets, out fillBoundaryRulePtr);
+		// seed becomes tag 0. The boundaryFacets array itself must not be null, but it may be
+		// created as IFacet[] or as an array of a facet class.
+		int retval = JA_FACET_SELECTION_RULE_FACTORY_create_rule_fill_boundary (this.Tag, boundaryFacets.Length, GetFacetTags (boundaryFacets), (seedFacet==null)?0:seedFacet.Tag, includeBoudaryFacets, out fillBoundaryRulePtr);
 		if (retval != 0)
 			throw NXException.Create (retval);
 		return fillBoundaryRulePtr == IntPtr.Zero ? null : new FillBoundaryRule(fillBoundaryRulePtr);
@@ -275,8 +298,9 @@
 		IntPtr fillBoundaryRulePtr;
 		// In this multi-seed overload, each array sends its own count, so 4 boundary facets and 2
 		// seeds pass 4 with four tags and 2 with two tags. Neither array may be null, because both
-		// Length values are read.
-		int retval = JA_FACET_SELECTION_RULE_FACTORY_create_rule_fill_boundary (this.Tag, boundaryFacets.Length, JAM.ToTagArray ((TaggedObject[]) boundaryFacets), seedFacets.Length, JAM.ToTagArray ((TaggedObject[]) seedFacets), includeBoudaryFacets, out fillBoundaryRulePtr);
+		// Length values are read. The arrays are converted separately, so one may be created as
+		// IFacet[] while the other is an array of a facet class.
+		int retval = JA_FACET_SELECTION_RULE_FACTORY_create_rule_fill_boundary (this.Tag, boundaryFacets.Length, GetFacetTags (boundaryFacets), seedFacets.Length, GetFacetTags (seedFacets), includeBoudaryFacets, out fillBoundaryRulePtr);
 		if (retval != 0)
 			throw NXException.Create (retval);
 		// Both overloads return the same FillBoundaryRule wrapper type, so the result does not
